The balance update flow repeats itself in three spots. The counters-file freshness check has two identical branches that differ only in which period they compare against. StartUpdating builds and wires up the updater twice, once for all phones and once for a single phone. The error path writes the same message box title expression twice. Any later change to how the updater starts, or how the error title looks, has to be made in two places and can drift. These should collapse to one path each, with no change in behaviour.

InitCounterBase checks for a network once the counters file is in place. It then branches on App.AppSettings.NeedNewCountersBase. Each branch compares daysPastLastUpdate against a different threshold, CountersFileUpdatePeriod or CountersFileUpdatePermanentPeriod. Inside each branch the same two lines create a CountersFileUpdater and call CheckForUpdate. The flag decides nothing except which number is the threshold, yet the code copies the whole action. The comment above already describes it that way: one threshold or the other, and the days must strictly exceed it.

I will pick the threshold with a conditional expression inside the network check, then keep a single strict comparison and a single updater creation. The network check gets braces because it now holds two statements. The order stays the same: network first, then the flag, then the comparison. Suppose NeedNewCountersBase is true and daysPastLastUpdate is one more than CountersFileUpdatePeriod. The old code reaches the first branch and starts the check. The new code picks CountersFileUpdatePeriod as the threshold and also starts it. If the days equal the chosen period exactly, neither version starts the check.

One subtlety is the type of the conditional. If both periods are int, the threshold is int. If one of them is wider, the conditional widens, and the comparison against an int still gives the same result as the separate comparisons did. I use var so the declared type follows whatever the settings expose.

StartUpdating has the same shape. Both branches construct a UniversalUpdater with false as the second argument, attach uu_OnUpdateComplete and call StartUpdating. Only the first argument differs: a snapshot array of App.ViewModel.BalanceInfos, or a one-element array holding bi. Both expressions are BalanceInfo arrays, so a single conditional can choose the array and one block can do the wiring.

ToArray still takes its snapshot at the same moment, before the updater exists. RefreshAllPhones is still read once per call, and bi is still ignored when that setting is on. With RefreshAllPhones false and bi set to some entry, both versions pass an array of exactly that one entry. A null bi produces a one-element array containing null, just as before. I reword the nearby comment slightly so it still matches the new form.

I considered moving the updater wiring into a separate private method taking the array. With only one call site left after merging the branches, that would add indirection for nothing. The IsBusy guard and the assignment to true stay exactly where they are.

In uu_OnUpdateComplete's error path, the title is built as result.ErrorType + " (" + result.BalanceInfoObject.Phone + ")". It appears twice, once for the OKCancel prompt that may navigate to the unlock details page and once for the plain OK box. I compute it once in a local before the ShowWarningPage test and pass it to both calls. For an ErrorType of "Error" and a phone of "123", the title is "Error (123)" before and after. The branch structure, the button choices and the navigation on OK are untouched. So is the IsLast handling that clears IsBusy afterwards, and the success path with the counter merge and settings save.

Nothing public changes. App.ViewModel, IsFirstRun and the constructor keep their signatures and behaviour, so App's construction and first-run check work as today. A test should check three things. With NeedNewCountersBase on and off, the counters check starts only when the days strictly exceed the matching period. StartUpdating passes every entry when RefreshAllPhones is set and only the given one otherwise. A second StartUpdating call while IsBusy is true is still ignored.

@@ -129,22 +129,16 @@
                 // CountersFileUpdatePermanentPeriod is. The days must strictly exceed the
                 // threshold.
                 if (System.Net.NetworkInformation.NetworkInterface.GetIsNetworkAvailable())
-                    if (App.AppSettings.NeedNewCountersBase)
-                    {
-                        if (daysPastLastUpdate > ApplicationSettings.CountersFileUpdatePeriod)
-                        {
-                            var newCountersUpdater = new CountersFileUpdater();
-                            newCountersUpdater.CheckForUpdate();
-                        }
-                    }
-                    else
-                    {
-                        if (daysPastLastUpdate > ApplicationSettings.CountersFileUpdatePermanentPeriod)
-                        {
-                            var newCountersUpdater = new CountersFileUpdater();
-                            newCountersUpdater.CheckForUpdate();
-                        }
-                    }
+                {
+                    var updatePeriod = App.AppSettings.NeedNewCountersBase
+                        ? ApplicationSettings.CountersFileUpdatePeriod
+                        : ApplicationSettings.CountersFileUpdatePermanentPeriod;
+                    if (daysPastLastUpdate > updatePeriod)
+                    {
+                        var newCountersUpdater = new CountersFileUpdater();
+                        newCountersUpdater.CheckForUpdate();
+                    }
+                }
             }
         }
 
@@ -198,19 +192,13 @@
             {
                 IsBusy = true;
                 // With RefreshAllPhones set, bi is ignored and a snapshot array of all entries is
-                // updated.
-                if (App.AppSettings.RefreshAllPhones)
-                {
-                    var uu = new UniversalUpdater(App.ViewModel.BalanceInfos.ToArray(), false);
-                    uu.OnUpdateComplete += uu_OnUpdateComplete;
-                    uu.StartUpdating();
-                }
-                else
-                {
-                    var uu = new UniversalUpdater(new[] { bi }, false);
-                    uu.OnUpdateComplete += uu_OnUpdateComplete;
-                    uu.StartUpdating();
-                }
+                // updated; otherwise only bi is.
+                var phonesToUpdate = App.AppSettings.RefreshAllPhones
+                    ? App.ViewModel.BalanceInfos.ToArray()
+                    : new[] { bi };
+                var uu = new UniversalUpdater(phonesToUpdate, false);
+                uu.OnUpdateComplete += uu_OnUpdateComplete;
+                uu.StartUpdating();
             }
         }
 
@@ -273,19 +261,17 @@
                 }
                 else
                 {
+                    var errorCaption = result.ErrorType + " (" + result.BalanceInfoObject.Phone + ")";
                     if (result.ShowWarningPage)
                     {
-                        if (MessageBox.Show(result.ErrorText, result.ErrorType + " (" +
-                            result.BalanceInfoObject.Phone + ")",
+                        if (MessageBox.Show(result.ErrorText, errorCaption,
                             MessageBoxButton.OKCancel) == MessageBoxResult.OK)
                         {
                             (Application.Current as App).RootFrame.Navigate(new Uri(@"/UnlockDetailsPage.xaml", UriKind.Relative));
                         }
                     }
                     else
-                        MessageBox.Show(result.ErrorText, result.ErrorType + " (" +
-                            result.BalanceInfoObject.Phone + ")",
-                            MessageBoxButton.OK);
+                        MessageBox.Show(result.ErrorText, errorCaption, MessageBoxButton.OK);
                 }
                 // IsBusy is cleared only by the result marked last, whether it succeeded or
                 // failed.
